The level editor has no way to take back a mistake. A stray left-drag over the grid or an accidental right-drag erase can only be fixed by repainting each cell by hand. Moving the player is harder still, because placing a new PlayerTile silently blanks the old one.

Ctrl+Z should revert the last stroke, meaning everything painted or erased between pressing and releasing a mouse button. Ctrl+Y should repeat a stroke that was just reverted. Loading a level or starting an empty one should begin with a clean history, so one level's changes never get applied to another.

Today every change to the level happens inside Update, and it happens in three places. When a PlayerTile is painted while `_player` exists, the old player's cell is written back to the Tile index. The painted cell itself gets `_activeElementIndex`. A right-drag erase writes the Tile index over whatever it hits. In all three places the old value in `_grid` is overwritten and lost. The replaced object is also passed to Destroy, so nothing remains from which to rebuild the previous state. Undo is missing because no history is ever kept.

A stroke is the natural unit for undo here. The code already treats a press-and-drag as one gesture: `_painting` is set while a button is held and cleared in the `GetMouseButtonUp` block. Undoing one cell at a time would be useless after a long drag. Undoing one stroke matches what the user just did. So I collect every cell change made during a press into a current stroke. When either button is released, in the same block that clears `_painting`, that stroke becomes one history step.

Each change is recorded as four integers: x, y, the old index and the new index. All three writes index `_grid` by the hit or player position cast to int, and that is exactly the cell coordinate. I route the three writes through one private helper. The helper compares the cell's current value with the new one, records the pair, and then writes. If the value does not change it records nothing, so a stroke that changes nothing never becomes an empty step. The writes keep the same position expressions and the same value as now, so the grid ends up identical to today's after any stroke.

The player move is the case that matters most. Painting a PlayerTile at (6,4) while the player stands at (2,1) makes two writes in one frame. First (2,1) goes from the PlayerTile index to the Tile index, then (6,4) goes from the Tile index to the PlayerTile index. Both land in the same stroke. Undo walks the stroke newest first, so (6,4) returns to the Tile index and (2,1) returns to the PlayerTile index. The player is back where it was, and there is still exactly one player.

Walking newest first also covers a drag that touches the same cell twice. That happens when a first player placement is overwritten by a second one in the same drag. Reverting in reverse order always leaves each cell at the oldest old value in the stroke. Redo applies the new values oldest first, which ends at the newest value.

For restoring the objects, I considered looking up the single tile object at each changed position and swapping it, the way the paint and erase code does. But the editor has no lookup from position to object. Those code paths only ever find objects by raycasting under the mouse. `drawGrid` already rebuilds every tile object from `_grid` and parents them under a fresh `groupGrid`. `generateGrid` and `loadLevel` use it for exactly this purpose. So after changing `_grid`, undo and redo call `drawGrid`. It is heavier than swapping a few objects, but it runs once per keypress, not once per frame, and it cannot leave objects out of step with the grid.

`drawGrid` needs one thing from me. It assigns `_player` to the last PlayerTile it draws, but it never clears `_player`. If an undo removes the only player, `_player` would keep pointing at an object that `drawGrid` has just destroyed. So I set `_player` to null before each rebuild. Then `_player` names the player in the rebuilt grid, or nothing if there is none. The next PlayerTile paint then blanks the correct cell or none at all.

Redo follows the usual rule. Reverting a stroke moves it onto the redo list, and finishing any new stroke clears that list. Repeating a stroke moves it back onto the undo list. The undo list is capped at one hundred steps, with the oldest dropped first, so a long session does not hold every stroke forever. The redo list cannot outgrow the cap, because its steps only come from the undo list. Each history is kept as a List instead of a Stack, because dropping the oldest entry needs removal at index 0.

The keys are read in Update right after the `initialized` check, so nothing happens before `loadEmpty` or `loadLevel`. I accept Ctrl+Z and Ctrl+Y only while neither mouse button is held, so a stroke in progress is never reverted half done.

There is a subtlety in the release frame. `GetMouseButton` is already false there, but the release block that finishes the stroke runs later in the same Update. So undo and redo first finish any pending stroke themselves. The stroke just drawn then becomes the one that gets reverted, not the one before it. In that frame the later release block finds nothing pending, so its call does nothing.

History has to start clean. Both `loadEmpty` and `loadLevel` call `init`, so `init` empties the pending stroke and both lists. Coordinates recorded against one level are never replayed on another.

`generateGrid` only appends columns on the right, so recorded coordinates stay valid after "MoreGrid". Growing the grid is not itself undoable, and undo leaves the new width alone. `saveLevel` reads only `_grid`, so whatever state undo and redo produce is what gets saved. The pattern does not touch the name text box: the release block keeps its `_utilityButton` check unchanged.

Nothing public changes. `loadEmpty`, `loadLevel` and `init` keep their signatures, and the editor component is still created with AddComponent. The new fields are initialized where they are declared, so they exist before `init` runs.

The erase path has an existing hazard. Its ray is not restricted to y 0 and up, so an erase that hits a GUI object would index `_grid` with a negative row. The helper reads `_grid[x][y]` before recording anything, so that case fails exactly as it does now and leaves no half-recorded entry. I am not changing that behavior here.

A test should pin down several things. Painting three cells in one drag and pressing Ctrl+Z restores all three indices and their objects. Moving the player and undoing puts it back at its old cell with `_player` set to it. Undo followed by redo reproduces the grid exactly. A new stroke after an undo makes redo do nothing. Pressing Ctrl+Z with empty history changes nothing. Loading another level discards the previous history.

@@ -62,10 +62,25 @@
 	/// </summary>
 	private GameObject _player;
 	private bool initialized;
+	/// <summary>
+	/// Cell changes of the press in progress, each as {x, y, old index, new index}; it becomes one
+	/// undo step when the press ends.
+	/// </summary>
+	private List<int[]> _currentStroke = new List<int[]>();
+	/// <summary>
+	/// Finished strokes, oldest first; Ctrl+Z reverts the last one and moves it to _redoSteps, and
+	/// Ctrl+Y moves it back.
+	/// </summary>
+	private List<List<int[]>> _undoSteps = new List<List<int[]>>();
+	private List<List<int[]>> _redoSteps = new List<List<int[]>>();
+	private const int _maxUndoSteps = 100;
 
 	public void init()
 	{
 		_player = null;
+		_currentStroke.Clear ();
+		_undoSteps.Clear ();
+		_redoSteps.Clear ();
 		_indexElementsByCategoryName = ElementsByName();
 	}
 
@@ -100,6 +115,20 @@
 		if (!initialized)
 		{
 			return;
+		}
+
+		// Ctrl+Z reverts the last stroke and Ctrl+Y repeats the last reverted one, only while no
+		// mouse button is held, so a stroke in progress is never split.
+		if (!Input.GetMouseButton (0) && !Input.GetMouseButton (1) && (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)))
+		{
+			if (Input.GetKeyDown (KeyCode.Z))
+			{
+				undoStroke ();
+			}
+			else if (Input.GetKeyDown (KeyCode.Y))
+			{
+				redoStroke ();
+			}
 		}
 
 		if (Input.GetMouseButton(0) && !Input.GetMouseButton (1))
@@ -151,7 +180,7 @@
 							playerContainer.name = "Tile";
 							playerContainer.layer = hit.collider.gameObject.layer;
 							playerContainer.transform.parent = _groupGridTransform;
-							_grid[(int)_player.transform.position.x][(int)_player.transform.position.y] = getTileIndex ("Tile");
+							setCell ((int)_player.transform.position.x, (int)_player.transform.position.y, getTileIndex ("Tile"));
 							Destroy (_player);
 						}
 
@@ -167,7 +196,7 @@
 
 							// The cell is found from the hit object's world position, which equals
 							// its grid coordinates.
-							_grid[(int)hit.transform.position.x][(int)hit.transform.position.y] = _activeElementIndex;
+							setCell ((int)hit.transform.position.x, (int)hit.transform.position.y, _activeElementIndex);
 
 							_painting = true;
 							_player = _activeElement.name == "PlayerTile" ? newElem : _player;
@@ -177,11 +206,13 @@
 			}
 		}
 
-		// Releasing either button ends painting; the name box closes only when this press ran no
-		// GUI action, so the click on NamePanel that opens it does not close it again.
+		// Releasing either button ends painting and stores the press's changes as one undo step;
+		// the name box closes only when this press ran no GUI action, so the click on NamePanel
+		// that opens it does not close it again.
 		if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
 		{
 			_painting = false;
+			commitStroke ();
 			//desactiva la opcion de cambiar el nombre
 			if (!_utilityButton)
 			{
@@ -204,10 +235,85 @@
 				elem.transform.parent = obj.transform.parent;
 				elem.layer = obj.layer;
 				Destroy (obj);
-				_grid[(int)hit.transform.position.x][(int)hit.transform.position.y] = getTileIndex ("Tile");
+				setCell ((int)hit.transform.position.x, (int)hit.transform.position.y, getTileIndex ("Tile"));
 				_painting = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a tile index into _grid and records the change in the current stroke; writing the
+	/// index a cell already holds records nothing.
+	/// </summary>
+	private void setCell (int x, int y, int index)
+	{
+		if (_grid[x][y] == index)
+		{
+			return;
+		}
+
+		_currentStroke.Add (new int[] { x, y, _grid[x][y], index });
+		_grid[x][y] = index;
+	}
+
+	/// <summary>
+	/// Turns the pending stroke, if it changed anything, into an undo step and clears the redo steps.
+	/// </summary>
+	private void commitStroke ()
+	{
+		if (_currentStroke.Count == 0)
+		{
+			return;
+		}
+
+		_undoSteps.Add (_currentStroke);
+		if (_undoSteps.Count > _maxUndoSteps)
+		{
+			_undoSteps.RemoveAt (0);
+		}
+		_redoSteps.Clear ();
+		_currentStroke = new List<int[]>();
+	}
+
+	private void undoStroke ()
+	{
+		commitStroke ();
+		if (_undoSteps.Count == 0)
+		{
+			return;
+		}
+
+		List<int[]> stroke = _undoSteps[_undoSteps.Count - 1];
+		_undoSteps.RemoveAt (_undoSteps.Count - 1);
+		// Newest change first, so a cell written twice in one stroke gets its first old value back.
+		for (int i = stroke.Count - 1; i >= 0; i--)
+		{
+			_grid[stroke[i][0]][stroke[i][1]] = stroke[i][2];
+		}
+		_redoSteps.Add (stroke);
+
+		_player = null;
+		drawGrid ();
+	}
+
+	private void redoStroke ()
+	{
+		commitStroke ();
+		if (_redoSteps.Count == 0)
+		{
+			return;
+		}
+
+		List<int[]> stroke = _redoSteps[_redoSteps.Count - 1];
+		_redoSteps.RemoveAt (_redoSteps.Count - 1);
+		foreach (int[] change in stroke)
+		{
+			_grid[change[0]][change[1]] = change[3];
+		}
+		_undoSteps.Add (stroke);
+
+		_player = null;
+		drawGrid ();
 	}
 
 	private void actionButton (RaycastHit hit)
